When an activity fails in the designer, the error box shows only the outermost message, which for a wrapped failure can be as vague as "The request failed". It should also show the underlying causes, so that whoever configures the activity can tell what to fix.

The catch block at the end of the design path passes ex.Message straight to MessageBox.Show. That is fine when the exception speaks for itself, but it ignores InnerException entirely. Design-time work probably talks to the ServiceNow instance, and network or serialization errors commonly arrive wrapped, so the useful text tends to sit one or two levels down. The box is where these failures surface, because the block shows them instead of letting them propagate to the designer, so whatever it leaves out is lost to the user.

I want a small private helper that starts from the outer message and walks the InnerException chain, putting each further message on its own line. Showing ex.ToString() would be shorter, but it puts type names and a stack trace in front of someone filling in a form. Showing only the innermost message, as GetBaseException would give, drops the context the wrapper supplies. Several activities override Design, among them the insert and monitor ones, so doing this in the shared base covers them all without touching any.

Take an exception with the message "The request failed" wrapping one that says "The remote name could not be resolved". Today the box reads "The request failed"; afterwards it has that line followed by the second message. An exception with no inner one gives the same text as now. Some wrappers already quote their cause: "Lookup failed: timed out" around "timed out" should stay a single line, so the helper skips any message the text already contains. That check also skips an empty inner message, since every string contains the empty string.

An AggregateException holding several failures exposes only the first through InnerException, and I accept that for a dialog. The caption, button and icon stay as they are. A test should pin down the order from outer to inner, the unchanged text without an inner exception, and the skipped repeat; since the message box blocks, it has to exercise the helper rather than the dialog.

@@ -64,7 +64,7 @@
             {
                 // Design-time failures, including bad configuration, are shown in a message box
                 // instead of propagating to the designer.
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(DescribeFailure(ex), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -107,6 +107,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the message of the exception followed by those of its inner exceptions, one per
+        /// line, from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var message = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote their cause, which is not worth repeating.
+                if (!message.Contains(inner.Message))
+                {
+                    message += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return message;
+        }
+
         protected ServiceNowClientFactory CreateClientFactory()
         {
             return new ServiceNowClientFactory(Configuration);
